The Mirror command for components accepts a call that has nothing to mirror. An empty component selection meets the declared minimum, and a selection whose members are all something other than components is reduced to an empty list that still goes to the command. A script author then gets no clear word that the selection was wrong. Such calls should fail with an argument error before the command runs. Mixed selections should keep working, with non-component members skipped. A call refused for its components or its mirror plane should also not create a temporary command info first.

The validation attribute for `selection` carries the text "The Mirror command must include a Component selection", yet its bound is 0 with `ValidationComparer.GreaterThanEqual`. A count is never below 0, so this rule cannot reject anything on count, and the message can hardly ever be seen. The attribute for `mirrorPlane` just below it uses 1 with `ValidationComparer.Equal`, which does match its own message about a single plane or face. I read the 0 as a wrong bound, not as a deliberate allowance for empty input.

The second half of the gap is in the body of `Execute`. The loop over `wrappedSelection` casts each member with `as OblaLio.IComponent` and adds only the non-null results to `selComponent`. Nothing looks at the count afterwards, and the comment above the loop says so itself. The list therefore reaches `MirrorComponentsCommandInitializer` even when it is empty. What the initializer does with an empty list still has to be checked, but no result it could return would tell the caller as plainly that the selection was wrong.

Two inputs show the difference. With a selection of zero members, the present bound gives 0 >= 0, which is true, so `selComponent` ends up with 0 entries and the initializer is executed. With the bound at 1, the comparison is 0 >= 1, which is false, and validation should refuse the call with the message already written there. With a selection that holds one body and no component, the loop skips the body and again passes on 0 entries. Under the new lines, `GetComponents` finds a count of 0 and throws an `ArgumentException` with the text "No component selected".

I want both checks, because they probably cover different cases. The attribute states the rule where the other selection rules are declared, and anything else that reads these attributes then gets the right minimum as well. However, I infer from the names that `SelectionValid` compares a member count with the bound, and I do not want to depend on how it counts members of another type. The check in `GetComponents` works on the filtered list itself, so it holds whatever validation lets through.

A stricter option would be to throw as soon as one member is not a component. I reject that, because a selection of two components and one body mirrors the two components today, and scripts may rely on it. The cast and the skip stay as they are, so that call still hands over the same two components in the same order. Only the case where nothing is left becomes an error. I move the loop into a private helper so that the filter and the rule about its result sit together, and `Execute` reads as a sequence of resolved inputs.

The creation of the temporary command info also belongs to this problem. At present `CreateTempCommandInfo` is called right after the two validation calls, before the components are filtered and before the mirror plane is resolved. If a later check throws, that object has been made for a command that never starts, and the script object manager probably keeps track of it. I move the assignment to just before the initializer is built, after the last throw for an invalid mirror plane. A caller that passes its own `info` sees no difference, since the `??` expression is the same.

There are two effects a caller can notice. A script that passes no components, perhaps as a harmless no-op, now gets an exception instead of a command result, which is the purpose of the change. When a selection has no components and the mirror plane cannot be resolved either, the component error comes first, because `GetComponents` runs before the plane is worked out. It should also be checked that resolving the plane does not depend on a temporary command info already existing, though nothing in its inputs suggests that.

Tests should pin down an empty selection and a selection with only a body, both of which must throw without creating a temporary command info. A mixed selection must still mirror exactly its components. An unusable mirror plane with valid components must still throw "Invalid mirror plane selected", and now without a temporary command info left over. A valid call with `info` set to null must still return a result that carries a created command info.

@@ -37,7 +37,7 @@
 
         [ScriptGeneratorMethodId(3)]
         [SelectionValidation("Mirror", "selection", "Select Components to mirror",
-            SelectionType.Component, 0, ValidationComparer.GreaterThanEqual, "The Mirror command must include a Component selection")]
+            SelectionType.Component, 1, ValidationComparer.GreaterThanEqual, "The Mirror command must include a Component selection")]
         [SelectionValidation("Mirror", "mirrorPlane", "Select a DatumPlane or Face to mirror about",
             SelectionType.Face | SelectionType.DatumPlane, 1, ValidationComparer.Equal, "The Mirror command must include a single DatumPlane or Face mirrorPlane selection")]
         public static MirrorComponentsCommandResult Execute(ISelection selection, ISelection mirrorPlane, ICommandInfo info = null)
@@ -45,17 +45,8 @@
             List<SelectionValidationAttribute> validationAttributes = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
             ICollection<OblaLio.IEvaluation> wrappedSelection = SelectionValidation.SelectionValid(validationAttributes, selection, "selection");
             ICollection<OblaLio.IEvaluation> wrappedMirrorPlaneSelection = SelectionValidation.SelectionValid(validationAttributes, mirrorPlane, "mirrorPlane");
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
-            // Non-component members are skipped without error, and the list is passed on even if
-            // it ends up empty, since no count check follows.
-            ICollection<OblaLio.IComponent> selComponent = new List<OblaLio.IComponent>();
-            foreach (OblaLio.IEvaluation potentialSelected in wrappedSelection)
-            {
-                OblaLio.IComponent component = potentialSelected as OblaLio.IComponent;
-                if (component != null)
-                    selComponent.Add(component);
-            }
+            ICollection<OblaLio.IComponent> selComponent = GetComponents(wrappedSelection);
 
             OblaLio.IEvaluation mirrorPlaneSelection;
             // Only the first plane member is used, and an empty plane selection throws before any
@@ -79,6 +70,10 @@
             {
                 throw new ArgumentException("Invalid mirror plane selected");
             }
+            // The temporary command info is created only after every check has passed, so that a
+            // refused call does not leave one behind.
+            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+
             // All components go to one initializer at once, unlike Mirror.Execute, which runs one
             // per body. That single Execute result is the command's success.
             return new MirrorComponentsCommandResult((new MirrorComponentsCommandInitializer(InteractionWindow.ActiveWindow,
@@ -89,5 +84,26 @@
                  info)).Execute(), info);
         }
 
+        // Returns the members that are components, in selection order. Other members are skipped
+        // without error, but a selection that holds no component at all is refused, since there
+        // would be nothing to mirror.
+        private static ICollection<OblaLio.IComponent> GetComponents(ICollection<OblaLio.IEvaluation> wrappedSelection)
+        {
+            ICollection<OblaLio.IComponent> components = new List<OblaLio.IComponent>();
+            foreach (OblaLio.IEvaluation potentialSelected in wrappedSelection)
+            {
+                OblaLio.IComponent component = potentialSelected as OblaLio.IComponent;
+                if (component != null)
+                    components.Add(component);
+            }
+
+            if (components.Count == 0)
+            {
+                throw new ArgumentException("No component selected");
+            }
+
+            return components;
+        }
+
     }
 }
